The audio manager starts cues and then forgets them. Nothing can pause the sound effects and loops it has started, resume them, or stop them all. That is needed whenever the game pauses or a level is torn down. The cues it creates are also never released when they finish. Shutting down or re-initializing disposes the banks while those cues may still be playing. I want the manager to keep track of what it plays, to offer pause-all, resume-all and stop-all, and to clean up finished and leftover cues itself.

Every play function in the manager does the same two things. `PlayOnce` (both overloads), `PlayLoop` and both `PlayRandom` overloads call `soundBank.GetCue(...)`, call `cue.Play()` and let the local go out of scope. `PlayAndGetCue` does the same but hands the cue back. The manager therefore holds no reference to anything it has started. Once a cue leaves these methods, the manager cannot pause it, stop it or dispose it.

Two concrete gaps follow. First, a game built on this needs "pause everything I started" when the gameplay screen pauses, and "stop everything" when a level ends. Today a caller can only do that with cues it kept itself, and the fire-and-forget functions give it nothing to keep. Second, `Cue` is disposable, and nothing ever disposes these cues. A hundred calls to `PlayOnce("x")` leave a hundred `Cue` objects whose release waits on the finalizer. `ShutdownAudio` and both `Initialize` overloads then dispose the sound bank, wave bank and engine while some of those cues may still be sounding.

My fix is to have the manager own the cues it creates. I add two private lists. `ownedCues` holds cues started by the fire-and-forget functions, which nobody else can reach, so the manager is their only possible owner and disposes them. `lentCues` holds cues returned by `PlayAndGetCue`. The manager includes these in pause, resume and stop, but never disposes them. Sound keeps the returned cue in its own `cuesPlaying` list and probably calls into it later. Disposing it behind that list's back would turn a harmless `Stop` into an `ObjectDisposedException`. Keeping two lists keeps that ownership rule explicit, instead of a flag carried per entry.

The play functions then route through one private `StartCue(cueName, lend)` helper. It gets the cue, plays it, records it in the right list and returns it. `PlayAndGetCue` returns what the helper returns, so Sound still gets a playing `Cue` exactly as before. The other functions ignore the return value. This also removes the six copies of the get-and-play pair, which would otherwise each need the same bookkeeping line added.

Finished cues are collected in `Update`, which callers already run every frame next to the music timer. After `audioEngine.Update()`, a private `RemoveFinishedCues` walks `ownedCues` backwards. It disposes and removes entries that report `IsStopped`, and removes entries something else has already disposed. For `lentCues` it only drops entries that are stopped or disposed, so the list does not grow without bound. I do the collection here rather than at stop time on purpose. A cue stopped with `AudioStopOptions.AsAuthored` may still be in its release phase, and `IsStopped` is the reliable signal that it is really done. `Update` now returns early when `audioEngine` is null, where before it only skipped the engine update. Nothing else happened in that method, and the lists are empty after shutdown anyway, so callers see no difference.

Take the hundred `PlayOnce("x")` calls again. Under the present lines the count of live `Cue` objects only grows until garbage collection. Under the new lines, each cue is disposed in the first `Update` after XACT reports it stopped. A short effect at 60 frames per second is gone within a frame of finishing.

The new public surface is `PauseAll()`, `ResumeAll()` and `StopAll(AudioStopOptions stopOptions)`. They iterate both lists through a small `ActiveCues()` helper that concatenates them with LINQ, which the file already imports. `PauseAll` pauses cues that are not disposed, are playing and are not already paused. `ResumeAll` resumes cues that are not disposed and are paused. `StopAll` stops every cue that is neither disposed nor already stopped, using the options the caller chooses. `AudioStopOptions` lives in `Microsoft.Xna.Framework.Audio`, so no new import is needed. I deliberately do not make `StopAll` dispose anything. The next `Update` does that for owned cues, which keeps a single place where disposal happens.

Here is an example. Three loops are running, started through `PlayLoop` or `PlayRandom`, and Sound holds one cue from `PlayAndGetCue`. Today a pause screen can pause only Sound's cue, and only if Sound exposes it. With the new lines, `PauseAll()` pauses all four and `ResumeAll()` restarts all four. `StopAll(AudioStopOptions.Immediate)` followed by one `Update` leaves three owned cues disposed and removed, and the lent cue removed from tracking but still owned by Sound.

One edge case is that `ResumeAll` also resumes a lent cue that its caller had paused on purpose before `PauseAll`. I accept this. The manager cannot tell an intentional pause from its own without per-cue state. Callers that pause cues individually can re-pause afterwards. A second edge case is that cues started while the manager is "paused" play normally. Pausing is an action on what is playing at that moment, not a mode. Pause-menu click sounds should still be heard, and the note in the doc comment says so.

Teardown needs the same care. A private `ReleaseCues` stops every tracked cue immediately, disposes the owned ones and clears both lists. `ShutdownAudio` calls it first. The existing comment about freeing banks before the engine gets a companion line saying cues go before the banks. Both `Initialize` overloads call it before they dispose the old project. The first overload's comment, that calling Initialize again releases the earlier project, now also covers the cues. The streaming overload gets the same call at its top.

One caller matters here. The gameplay screen disposes `audioManager.soundBank` and the other banks directly and then calls `ShutdownAudio`, without nulling the fields. When `ReleaseCues` runs in that order, the sound bank is already disposed. Calling `Stop` on its cues then is probably unsafe, and XACT most likely tore them down with the bank anyway. `ReleaseCues` therefore checks `soundBank != null && !soundBank.IsDisposed`. When the bank is gone it only clears the lists. Whether disposing a `SoundBank` reliably marks its cues disposed still has to be checked, but the guard avoids touching them either way.

I considered using the XACT category for this instead, since the file already fetches `musicCategory`, and `AudioCategory` has its own pause, resume and stop. That only reaches the one category the project is required to define. Sound effects played through `PlayOnce` and `PlayRandom` probably sit in other categories whose names the manager does not know. Tracking individual cues works for any project layout, and it is also the only way to fix the disposal gap. The empty `ChangeVolume` and the fade logic in `UpdateVolume` are a separate concern, so I leave them as they are.

Tests should pin down several things. A test should play a cue by name from a loaded bank, call `StopAll(AudioStopOptions.Immediate)` and then `Update`, and confirm the cue returned by `PlayAndGetCue` reports `IsStopped` but not `IsDisposed`. Another should check that `PauseAll` followed by `ResumeAll` leaves a looping cue playing. A third should call `ShutdownAudio` after the banks were disposed externally and confirm it does not throw. A fourth should re-initialize with a second bank while cues are playing and confirm the old cues are stopped. The existing content test, which only resolves cue names through `soundBank.GetCue`, is unaffected.

@@ -29,6 +29,18 @@
         
         private bool useStreamingWaveBank = false;
 
+        /// <summary>
+        /// Cues started by the fire-and-forget play functions. Nobody else holds them, so they are
+        /// disposed by Update once they have stopped.
+        /// </summary>
+        private List<Cue> ownedCues = new List<Cue>();
+
+        /// <summary>
+        /// Cues handed back to callers by PlayAndGetCue. They are paused, resumed and stopped with the
+        /// rest, but disposing them is left to the caller.
+        /// </summary>
+        private List<Cue> lentCues = new List<Cue>();
+
 
         /// <summary>
         /// Loads the XACT project defined by xgsName and initializes PolychromeLib.MusicTimer
@@ -38,7 +50,9 @@
         /// <param name="xgsName"></param>
         public void Initialize( float bpm, string audioLocation, string xgsName )
         {
-            // Calling Initialize again releases the earlier project before loading a new one.
+            // Calling Initialize again releases the earlier project, and any cues still playing
+            // from it, before loading a new one.
+            ReleaseCues();
             if ( waveBank != null ) waveBank.Dispose();
             if ( soundBank != null ) soundBank.Dispose();
             if ( audioEngine != null ) audioEngine.Dispose();
@@ -66,6 +80,8 @@
         /// <param name="streaming"></param>
         public void Initialize( float bpm, string audioLocation, string xgsName, bool streaming )
         {
+            ReleaseCues();
+
             if ( waveBank != null ) waveBank.Dispose();
             if ( soundBank != null ) soundBank.Dispose();
             if ( audioEngine != null ) audioEngine.Dispose();
@@ -92,7 +108,10 @@
         public void Update( double ellapsedTimeLastFrame )
         {
             // Must be called every frame while sounds play; the elapsed time is not used.
-            if ( audioEngine != null ) audioEngine.Update();
+            // Finished cues started by this manager are released here.
+            if ( audioEngine == null ) return;
+            audioEngine.Update();
+            RemoveFinishedCues();
         }
 
         /// <summary>
@@ -102,8 +121,8 @@
         public void PlayOnce( string cueName )
         {
             // A new cue is created on every call; soundBank must be loaded first.
-            Cue cue = soundBank.GetCue( cueName );
-            cue.Play();
+            // The cue is disposed by Update once it has finished.
+            StartCue( cueName, false );
         }
 
         /// <summary>
@@ -112,8 +131,7 @@
         /// <param name="thisSound"></param>
         public void PlayOnce( Sound thisSound )
         {
-            Cue cue = soundBank.GetCue( thisSound.cueName );
-            cue.Play();
+            StartCue( thisSound.cueName, false );
         }
 
         /// <summary>
@@ -123,9 +141,9 @@
         /// <returns></returns>
         public Cue PlayAndGetCue( string cueName )
         {
-            Cue cue = soundBank.GetCue( cueName );
-            cue.Play();
-            return cue;
+            // The cue is paused, resumed and stopped along with the others, but the caller stays
+            // responsible for disposing it.
+            return StartCue( cueName, true );
         }
         
         /// <summary>
@@ -138,8 +156,7 @@
             // cycle of the sound's length.
             if ( thisSound.barCount == 1 )
             {
-                Cue cue = soundBank.GetCue( thisSound.cueName );
-                cue.Play();
+                StartCue( thisSound.cueName, false );
             }
             thisSound.barCount++;
             // Wraps to 1 after length bars, e.g. a length of 4 plays on bars 1, 5 and 9.
@@ -157,8 +174,7 @@
             {
                 // An empty list cannot be used here, because no index can be picked from it.
                 int r = RandomNumber.random.Next( randomCues.Count );
-                Cue cue = soundBank.GetCue( randomCues[ r ] );
-                cue.Play();
+                StartCue( randomCues[ r ], false );
             }
         }
 
@@ -172,8 +188,7 @@
             if ( RandomNumber.PercentChance( percentChance ) )
             {
                 int r = RandomNumber.random.Next( randomCues.Count );
-                Cue cue = soundBank.GetCue( randomCues[ r ] );
-                cue.Play();
+                StartCue( randomCues[ r ], false );
             }
         }
 
@@ -216,7 +231,10 @@
         /// </summary>
         public void ShutdownAudio()
         {
-            // Banks are freed before the engine they were created on.
+            // Cues are released before the banks they came from, and banks are freed before the
+            // engine they were created on.
+            ReleaseCues();
+
             if ( soundBank != null ) soundBank.Dispose();
             soundBank = null;
             
@@ -236,5 +254,112 @@
             // Does nothing before Initialize or after ShutdownAudio.
             if ( audioEngine != null ) musicCategory.SetVolume( musicVolume );
         }
+
+        /// <summary>
+        /// Pauses every cue started by this manager that is currently playing. Cues started
+        /// afterwards play normally, so pause-menu sounds are still heard.
+        /// </summary>
+        public void PauseAll()
+        {
+            foreach ( Cue cue in ActiveCues() )
+            {
+                if ( !cue.IsDisposed && cue.IsPlaying && !cue.IsPaused ) cue.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Resumes every paused cue started by this manager.
+        /// </summary>
+        public void ResumeAll()
+        {
+            foreach ( Cue cue in ActiveCues() )
+            {
+                if ( !cue.IsDisposed && cue.IsPaused ) cue.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Stops every cue started by this manager. Cues the manager owns are disposed by the next
+        /// Update once they have finished stopping.
+        /// </summary>
+        /// <param name="stopOptions"></param>
+        public void StopAll( AudioStopOptions stopOptions )
+        {
+            foreach ( Cue cue in ActiveCues() )
+            {
+                if ( !cue.IsDisposed && !cue.IsStopped ) cue.Stop( stopOptions );
+            }
+        }
+
+        /// <summary>
+        /// Gets a cue from the sound bank, plays it and keeps track of it.
+        /// </summary>
+        /// <param name="cueName"></param>
+        /// <param name="lend">True if the cue is handed to a caller who disposes it.</param>
+        /// <returns></returns>
+        private Cue StartCue( string cueName, bool lend )
+        {
+            Cue cue = soundBank.GetCue( cueName );
+            cue.Play();
+
+            if ( lend ) lentCues.Add( cue );
+            else ownedCues.Add( cue );
+
+            return cue;
+        }
+
+        private IEnumerable<Cue> ActiveCues()
+        {
+            return ownedCues.Concat( lentCues );
+        }
+
+        /// <summary>
+        /// Disposes owned cues that have stopped and forgets lent cues that have stopped.
+        /// </summary>
+        private void RemoveFinishedCues()
+        {
+            for ( int i = ownedCues.Count - 1; i >= 0; i-- )
+            {
+                Cue cue = ownedCues[ i ];
+                if ( cue.IsDisposed )
+                {
+                    ownedCues.RemoveAt( i );
+                }
+                else if ( cue.IsStopped )
+                {
+                    cue.Dispose();
+                    ownedCues.RemoveAt( i );
+                }
+            }
+
+            lentCues.RemoveAll( cue => cue.IsDisposed || cue.IsStopped );
+        }
+
+        /// <summary>
+        /// Stops and forgets every tracked cue, disposing the owned ones. Must run before the sound
+        /// bank is disposed; if it already has been, the cues went with it and are only forgotten.
+        /// </summary>
+        private void ReleaseCues()
+        {
+            bool bankAlive = soundBank != null && !soundBank.IsDisposed;
+
+            if ( bankAlive )
+            {
+                foreach ( Cue cue in ownedCues )
+                {
+                    if ( cue.IsDisposed ) continue;
+                    cue.Stop( AudioStopOptions.Immediate );
+                    cue.Dispose();
+                }
+
+                foreach ( Cue cue in lentCues )
+                {
+                    if ( !cue.IsDisposed ) cue.Stop( AudioStopOptions.Immediate );
+                }
+            }
+
+            ownedCues.Clear();
+            lentCues.Clear();
+        }
     }
 }
